When a media download's body has started writing to disk but the write fails or is interrupted (disk full, cancellation mid-copy, the app ending), a truncated but non-empty file stays under the final cache name. From then on it is treated as a finished copy: it is never downloaded again, and message loads keep preferring it over the remote URL. A successful response with an empty body also leaves an empty file, which message loads serve as the media path. The cache should only ever expose complete, non-empty downloads, so broken media repairs itself on a later save.

Today CacheMediaFileAsync names the cached file from the SHA-256 of the absolute URI plus an extension. It then creates that file directly with File.Create(targetPath) and copies the response stream into it. The catch block swallows every failure and returns null, but nothing removes the file it had already created. If the copy throws halfway, the bytes written so far stay on disk under the final name.

The next time the same URL comes through, the early check only asks whether the file exists and has a length above zero. A truncated file passes that check, so the method returns targetPath without downloading again. SelectReadableMediaPath then accepts any local path for which File.Exists is true, and it is probably what the message load uses to choose FileUrl. The damaged copy therefore wins over the original URL for good.

GetAsync with only a URI and a token uses ResponseContentRead. The body is fully buffered before the status check, so a dropped connection fails before any file exists. The window that matters is the local write. That covers a full disk, an access failure, cancellation while CopyToAsync runs, or the process ending mid-write. Any of these leaves a partial file that both later checks treat as good.

There is also an inconsistency around empty files. The early check in CacheMediaFileAsync says a zero-length file counts as absent. Yet a 200 response with an empty body creates exactly such a file and returns its path, and SelectReadableMediaPath hands that path back as FileUrl because it only tests existence. So the same zero-byte file counts as missing in one place and usable in the other.

The fix is to write the body somewhere that is never read as cache, and move it onto targetPath only after the copy has finished and the file has been flushed and closed. I give the unfinished files their own folder under the media directory and use a Guid name there. I considered a suffix beside the final file instead, but the extension of a final name comes from the URL path and may be up to 12 characters. A URL ending in the same suffix would then produce a final name that looks like a temporary file. A separate folder rules out that collision.

File.Move with overwrite: true replaces an existing empty file. The media directory and its subfolder are on the same volume, so the move is a rename and never a second copy. Concurrent writers from separate instances also stop sharing one open file, because each writes its own Guid-named file first.

On failure, the catch block deletes the temporary file when one was started. partialPath is declared before the try so the catch can see it, and it stays null when the failure happens before writing starts. Deletion goes through a small helper that ignores IOException and UnauthorizedAccessException, so cleanup can never turn the null result into a thrown exception during the insert. If the process dies mid-write, an orphan is left in the temporary folder. It is harmless, because nothing reads from there.

To settle the empty-file question, the method now discards a body that wrote zero bytes and returns null. A shared check, IsUsableMediaFile (exists and length above zero), serves both the early return and SelectReadableMediaPath. Two things change for callers. A successful but empty download now leaves local_file_path NULL instead of pointing at an empty file. A load that finds an empty local file, for example one left by the old code, now returns the original URL instead. A row whose local copy is missing or empty still falls back to file_url, exactly as before.

Take a 300 KB image whose write fails after 65,536 bytes. Today that leaves a 65,536-byte file at the hashed name, returns null for this insert, and returns that path for every later insert and load. With the new code, the 65,536 bytes sit in a Guid-named file in the temporary folder, and the catch deletes it. targetPath never appears, and the next save of that message tries the download again. Now take an empty 200 response. Today it yields the path of an empty file, and loads show that path. Afterwards it yields null, and loads show the remote URL.

A test cannot easily force a failed write through the shared static HttpClient. What it can probably pin down is the reading rule. It would put an empty file at the hashed name inside the media folder, save a media message with that URL whose server is unreachable, and assert that LoadMessagesAsync returns the remote URL in FileUrl. The existing cache tests save and load text-only messages, so they should be unaffected.

@@ -31,6 +31,11 @@
     private readonly string _connectionString;
     private readonly string _mediaDirectory;
     /// <summary>
+    /// Holds media downloads while they are being written. Nothing here is ever read as cached
+    /// media; only a finished, non-empty copy is moved into _mediaDirectory.
+    /// </summary>
+    private readonly string _partialDirectory;
+    /// <summary>
     /// Admits one operation at a time across all public methods of this instance, so a save, trim
     /// or clear never interleaves with another on the same file.
     /// </summary>
@@ -50,6 +55,8 @@
         var databasePath = Path.Combine(folder, "rennofen_im_cache.db");
         _mediaDirectory = Path.Combine(folder, "im_media");
         Directory.CreateDirectory(_mediaDirectory);
+        _partialDirectory = Path.Combine(_mediaDirectory, "partial");
+        Directory.CreateDirectory(_partialDirectory);
         // Runs before the connection string is built because, when it has to make a new key, it
         // also deletes the database file.
         var password = LoadOrCreateDatabaseKey(folder);
@@ -452,6 +459,8 @@
             return null;
         }
 
+        // Set once the body starts being written, so a failure can remove the unfinished file.
+        string? partialPath = null;
         try
         {
             // AbsolutePath excludes the query, so "/img/a.png?size=2" gives ".png".
@@ -469,7 +478,7 @@
             var fileName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri))) + extension;
             var targetPath = Path.Combine(_mediaDirectory, fileName);
             // A zero-length file counts as absent and is downloaded again.
-            if (File.Exists(targetPath) && new FileInfo(targetPath).Length > 0)
+            if (IsUsableMediaFile(targetPath))
             {
                 return targetPath;
             }
@@ -480,17 +489,40 @@
                 return null;
             }
 
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            // File.Create overwrites whatever is already at the path, including an empty earlier
-            // file.
-            await using var target = File.Create(targetPath);
-            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            // The body is written to a uniquely named file outside the cache first and only moved
+            // onto targetPath once it is complete, so a write that fails or is cut short never
+            // leaves a truncated file under the final name.
+            partialPath = Path.Combine(_partialDirectory, Guid.NewGuid().ToString("N"));
+            long written;
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+            await using (var target = File.Create(partialPath))
+            {
+                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+                written = target.Length;
+            }
+
+            // An empty body would not count as a cached copy, so it is not kept.
+            if (written == 0)
+            {
+                TryDeleteFile(partialPath);
+                return null;
+            }
+
+            // Moving with overwrite replaces whatever is already at the path, including an empty
+            // earlier file.
+            File.Move(partialPath, targetPath, overwrite: true);
             return targetPath;
         }
         catch
         {
             // Any failure during naming, download or writing yields null, so caching never stops
-            // the message insert.
+            // the message insert. An unfinished temporary file is removed as well.
+            if (partialPath is not null)
+            {
+                TryDeleteFile(partialPath);
+            }
+
             return null;
         }
     }
@@ -610,9 +642,30 @@
 
     private static string? SelectReadableMediaPath(string? originalUrl, string? localFilePath)
     {
-        return !string.IsNullOrWhiteSpace(localFilePath) && File.Exists(localFilePath)
+        // The same rule as CacheMediaFileAsync applies: an empty file is not a usable copy.
+        return !string.IsNullOrWhiteSpace(localFilePath) && IsUsableMediaFile(localFilePath)
             ? localFilePath
             : originalUrl;
+    }
+
+    /// <summary>
+    /// A cached media file is usable only when it exists and holds at least one byte.
+    /// </summary>
+    private static bool IsUsableMediaFile(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A temporary file that cannot be removed is never read as media, so it is left.
+        }
     }
 
     private static long ToUnixMilliseconds(DateTime value)
